Age estimation hands every image it is given to the backend in a single batch, however long the list is. Somebody with thousands of images and a small device has no way to bound how much goes through at once, short of cutting up the list and joining the ages by hand.

Let callers choose, when they create the estimator, the largest batch the backend may receive. Longer lists must still yield one list of ages in image order, and must fail clearly if ages and images stop lining up. Reject limits below one. Callers who give no limit keep today's behaviour.

EstimateAges is one line today: it passes the list it receives to classifier.ClassifyBatch and returns whatever comes back. The header comment says the same, that the whole list goes over in one batch call. The length of the caller's list is therefore the size of the batch, and nothing in the constructor or the method lets anyone separate the two. The constructor takes only a device.

That matters because the memory needed for inference usually grows with the batch. A list of 20 images and a list of 5000 take the same path, and the second may be more than a modest device can hold. Whether either backend divides its input internally still has to be checked, but even if one does, the caller has no say in it from here. The workaround is for each caller to slice the list and stitch the ages together, which is the sort of bookkeeping that belongs in the class that owns the call.

I want the limit to be a construction argument rather than an argument of EstimateAges. The right size depends on the device and the model, and both are settled when the estimator is built; it does not depend on a particular list of images. A second constructor taking the device and maxBatchSize expresses that. The existing constructor stays with its exact signature and chains to the new one with int.MaxValue. I prefer that to an optional parameter, because code already compiled against the one-argument constructor keeps working too.

I do not want to choose a default limit. Any number I picked would be a guess about hardware and model, and it would quietly change how existing callers' lists reach the backend. With int.MaxValue the comparison against images.Count is always satisfied, so those callers still make one ClassifyBatch call with the very list they passed in. Splitting happens only where somebody has asked for it.

Take ten images and a limit of 4. Under the present line the backend sees one batch of 10. Under the new lines Count is 10, which is above 4, so the parts start at 0, 4 and 8 and hold 4, 4 and 2 images, and the ages are appended in that order to a list of ten. With exactly four images and the same limit, 4 is not above 4, so the list goes through whole and no copy is made. An empty list also takes the direct path, which leaves the backend's own answer to it as it is.

Joining parts brings a risk that the single call does not have. If the backend returned three ages for a part of four images, every later age would slide onto the wrong image, and nothing in the result would show where. So each part's answer is compared with the number of images sent, and a mismatch raises InvalidOperationException naming both counts and the starting position. I leave the undivided path without that check, since there the caller gets the backend's list directly today and should go on getting it.

A limit of zero or less has no sensible meaning, and with zero the loop would never advance. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, and does so before looking for the model path, so a wrong argument is reported whether or not the model is installed. Inside the loop I advance by the size of the part just processed instead of by the limit. The position then ends exactly at images.Count and cannot overflow even when the limit is very large.

Some things deliberately stay put. When no model is found there is no backend, and calling EstimateAges in that state fails on the null classifier now and still will; that is a separate question. If ClassifyBatch throws partway through a divided list, the exception propagates and the ages gathered so far are dropped, so callers never receive a partial list that looks complete. The header comment needs to change, because its claim about one batch call would no longer hold for every estimator.

Tests should pin down the sizes and order of the parts for a list that is not a multiple of the limit, for one that is, and for one equal to the limit. They should also confirm that the one-argument constructor leads to a single call, that limits of 0 and -1 are refused, and that a short answer for one part raises the exception. The classifier is created inside the constructor, so the batching cases probably need a real model or some way to substitute a backend; the argument checks need neither.

@@ -3,7 +3,8 @@
  * it, and handing it to a TensorRT or Tensorflow backend chosen by the detected framework. When no
  * model path is found, construction stops early with no backend, and Status reports NotFound
  * instead of asking the backend. EstimateAges forwards the whole list to the backend in one batch
- * call.
+ * call, unless the list is longer than the batch limit given at construction. Such a list goes to
+ * the backend in consecutive parts, and the ages are joined in the order of the images.
  */
 namespace NeuralInference
 {
@@ -18,9 +19,24 @@
     {
         private readonly IBatchClassifier classifier;
         private readonly bool modelFound;
+        private readonly int maxBatchSize;
 
+        // Without a limit every list goes to the backend as one batch, whatever its length.
         public AgeEstimator([NotNull] ComputeDevice device)
+            : this(device, int.MaxValue)
         {
+        }
+
+        // maxBatchSize is the largest number of images the backend receives in one call.
+        public AgeEstimator([NotNull] ComputeDevice device, int maxBatchSize)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), $"The batch size must be at least 1, but was {maxBatchSize}");
+            }
+
+            this.maxBatchSize = maxBatchSize;
+
             var modelPath = FrameworkLocator.FindLibraryPath(Guid.Parse("F5F3730A-715B-402D-A660-EAAE2832A613"));
             // A null or empty path means the model is absent; returning here leaves classifier
             // null, which is why Dispose uses a null-conditional call.
@@ -70,7 +86,35 @@
         [NotNull]
         public List<int> EstimateAges([NotNull] List<Gardalor.Common.FrameData> images)
         {
-            return classifier.ClassifyBatch(images);
+            if (images.Count <= maxBatchSize)
+            {
+                return classifier.ClassifyBatch(images);
+            }
+
+            return EstimateInParts(images);
+        }
+
+        [NotNull]
+        private List<int> EstimateInParts([NotNull] List<Gardalor.Common.FrameData> images)
+        {
+            var ages = new List<int>(images.Count);
+            var start = 0;
+            while (start < images.Count)
+            {
+                var count = Math.Min(maxBatchSize, images.Count - start);
+                List<int> partAges = classifier.ClassifyBatch(images.GetRange(start, count));
+
+                // A part with too few or too many ages would shift all later ages to wrong images.
+                if (partAges.Count != count)
+                {
+                    throw new InvalidOperationException($"Expected {count} ages for the images starting at {start}, but got {partAges.Count}");
+                }
+
+                ages.AddRange(partAges);
+                start += count;
+            }
+
+            return ages;
         }
     }
 }
